Clearing all exceptions for one employee on one shift date currently means calling the delete once for every work-day code, and the caller has to know those codes first. Passing no code (null) deletes nothing. Passing null for the code should instead remove every exception for that clock number and shift date. Passing a code should still delete only the rows with that code.

Today `DeleteExceptionsRecord` builds one fixed statement that matches on three values: `EXC_Clock_No = @clockNo`, `EXC_Shift_Date = @shiftDate` (the date cut to midnight) and `EXC_WKD_Code = @wkdCode`. It always adds the wkdcode parameter, whatever the caller passes. When a day has to be cleared completely, for example before it is worked out again, the caller has to know every wkdcode present on that day and issue one delete for each. Passing null does not help. The parameter is probably sent as a database null, and `EXC_WKD_Code = NULL` is never true in SQL. So the statement runs and removes nothing, not even rows whose `EXC_WKD_Code` is itself null.

I want null to mean "any wkdcode" for this one method. The class is exposed only through `Instance`, which is typed as `IExceptionsRepository`. A new method, or an extra optional parameter, would therefore also need the interface to change. Reusing the existing `string wkdCode` parameter keeps the signature the interface already declares. I also considered a sentinel text such as an asterisk. I rejected it because it could collide with a real stored code, and null is the value that plainly means "no code given". The empty string keeps its current literal meaning. I do not want to give it any special treatment.

The statement is therefore built in two steps. The clock number and shift date conditions are always there. The `AND EXC_WKD_Code = @wkdCode` clause and its parameter are added only when `wkdCode` is not null. This also avoids sending an unused null parameter. The shift date is still truncated with `.Date`, so a time part on the argument still does not matter. The comment that says every row matching "all three values" is deleted stops being true, so it has to say "all given values" instead. The XML summary and the `wkdCode` param tag should describe the null case, because callers will rely on it.

For example, `DeleteExceptionsRecord(7, Day.AddHours(9), "D")` gives exactly the same statement and parameters as today. It removes only clock 7's "D" rows dated `Day`, and the existing test around that call keeps its result. By contrast, `DeleteExceptionsRecord(7, Day, null)` currently issues a delete with `EXC_WKD_Code = @wkdCode` bound to null and probably affects no rows. With the change it issues `DELETE FROM Exceptions WHERE EXC_Clock_No = @clockNo AND EXC_Shift_Date = @shiftDate` and removes every clock 7 exception on `Day`, including those with a null wkdcode.

A test should pin down three things. First, the null call empties the chosen day for that clock but leaves the next day and other clock numbers untouched. Second, a call with a code still spares the day's rows with other codes. Third, a time part on the shift date argument still selects the whole day in the null case.

@@ -126,23 +126,31 @@
 		}
 
 		/// <summary>
-		/// Deletes an entry from the exceptions table based on clock number, shift date and wkdcode.
+		/// Deletes entries from the exceptions table based on clock number, shift date and wkdcode.
+		/// When wkdCode is null, every entry for the clock number on that shift date is deleted,
+		/// whatever its wkdcode.
 		/// </summary>
 		/// <param name="clockNo"></param>
 		/// <param name="shiftDate"></param>
-		/// <param name="wkdCode"></param>
+		/// <param name="wkdCode">The wkdcode to match, or null to match every wkdcode.</param>
 		public void DeleteExceptionsRecord(int clockNo, DateTime shiftDate, string wkdCode)
 		{
 			List<DataParameter> listParameters = new List<DataParameter>();
 			listParameters.Add(new DataParameter("@clockNo", clockNo));
 			// The shift date is cut to midnight before the equality match. Every row matching all
-			// three values is deleted.
+			// given values is deleted.
 			listParameters.Add(new DataParameter("@shiftDate", shiftDate.Date));
-			listParameters.Add(new DataParameter("@wkdCode", wkdCode));
 
 			string query = "DELETE FROM Exceptions WHERE EXC_Clock_No = @clockNo AND " +
-				"EXC_Shift_Date = @shiftDate AND " +
-				"EXC_WKD_Code = @wkdCode";
+				"EXC_Shift_Date = @shiftDate";
+
+			// Without a wkdcode the delete covers the whole day for the clock number; with one,
+			// only the rows carrying that wkdcode are removed.
+			if (wkdCode != null)
+			{
+				listParameters.Add(new DataParameter("@wkdCode", wkdCode));
+				query += " AND EXC_WKD_Code = @wkdCode";
+			}
 
 			DataLayer.GetDataLayer.ExecuteRawQuery(query, listParameters.ToArray());
 		}
